Pressing start twice on the same stage sends the server a fight request for each press, even while the first is still unanswered. Please make a repeated start for that stage do nothing for three seconds, or until the fight response arrives if that is sooner. Starting a different stage must still go through at once, and a lost answer must never leave the player unable to retry.

SelectToStart takes the currently selected stage, returns quietly if there is none, and otherwise sends C2S_START_STAGE_FIGHT_QUERY_rqst with the stage ID. It keeps no memory of having done so. Until the answer comes and Stage_Fight_Rsp moves on to the battle, every further start event sends the same request again. On a slow connection an impatient second tap is natural. What the server does with a duplicate still has to be checked; it probably either rejects it or opens the fight again, and neither helps the player.

I want the mediator to remember which stage it last asked for and when, and to drop a start that repeats that stage within 3000 milliseconds. The check belongs in SelectToStart rather than in the view's button, because starts also come in after the start dialog, and both kinds should obey the same rule. A plain waiting flag would be simpler, but if the answer never comes, or a refusal arrives by some other path, the player could not start that stage again from this mediator. The time limit avoids that without my having to know how refusals are delivered.

Take stage "1001" with a second start 400 ms after the first and no answer yet. Today both events send stage_id 1001. With the change the first sends it, and the second finds 1001 waiting with 400 below 3000 and returns true without sending. If the second start comes 3000 ms or more after the first, it is sent and the wait begins afresh. If the player selects "1002" after 400 ms and starts that, the IDs differ, so the request goes out as it does now and 1002 becomes the remembered stage. Going back to 1001 straight away would therefore send again; I accept that, since this is about repeated taps and not rapid switching.

Stage_Fight_Rsp has to clear the memory, and it should do so before its check for a missing selection. Otherwise an answer that finds nothing selected would return early and still leave the stage blocked for the rest of the window. I record the wait before calling execute, so that an answer handled during that call would not be overwritten by a stale wait. For the clock I use System.Environment.TickCount: subtracting two readings stays correct across its wraparound for so short a span, and a change of the system date does not disturb it. The ID is kept as the converted uint in a nullable field, so no number has to stand for "nothing waiting".

Tests should pin down that two quick starts of one stage send one request, that a different stage is sent immediately, that the same stage is sent again once the window has passed, and that a fight response reopens it early, including when no stage is selected. The constructor keeps its signature, so UI_StageSelectCommand goes on creating the mediator with the scene and NAME as before. The opening comment says that any start sends the request, so it needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Handles the stage detail events, using the stage currently selected in the game proxy. A start,
- * whether direct or after the start dialog, sends the fight request. The fight response sets the
+ * whether direct or after the start dialog, sends the fight request, unless one for the same stage
+ * was sent a moment ago and is still unanswered. The fight response sets the
  * battle type, removes the stage command and registers the battle scene. A sweep response uses up
  * one ticket, counts the sweep and shows the rewards.
  */
@@ -39,6 +40,24 @@
             return (GameProxy)facade.GetProxy(GameCommand.NAME);
         }
 
+        // How long, in milliseconds, an unanswered start request holds back a repeat for its stage.
+        private const int START_REPEAT_MS = 3000;
+
+        // The stage whose start request is waiting for an answer (null when there is none), and the
+        // tick count at which that request was sent.
+        private uint? mWaitingStageId = null;
+        private int mWaitingSinceTick = 0;
+
+        /// <summary>
+        /// 这一关的开始请求刚发出, 还在等待应答
+        /// </summary>
+        private bool IsStartWaiting(uint stageId)
+        {
+            // The difference of two tick counts stays correct when the counter wraps around.
+            return mWaitingStageId == stageId
+                && unchecked(System.Environment.TickCount - mWaitingSinceTick) < START_REPEAT_MS;
+        }
+
         private bool SelectToStart(object[] args)
         {
             // Nothing is sent when no stage is selected.
@@ -49,9 +68,16 @@
             }
             // The stage ID string is converted to Int32 and then to uint; for example, "1001"
             // becomes 1001.
+            uint _stageId = (uint)System.Convert.ToInt32(_data.stageVoData.id);
+            if (IsStartWaiting(_stageId))
+            {
+                return true;
+            }
+            mWaitingStageId = _stageId;
+            mWaitingSinceTick = System.Environment.TickCount;
             new C2S_START_STAGE_FIGHT_QUERY_rqst().execute(new C2S_START_STAGE_FIGHT_QUERY_rqst.StageFightData()
             {
-                stage_id = (uint)System.Convert.ToInt32(_data.stageVoData.id)
+                stage_id = _stageId
             });
             return true;
         }
@@ -75,6 +101,8 @@
         /// </summary>
         private bool Stage_Fight_Rsp(object[] args)
         {
+            // The request is answered, so the next start is free to go out.
+            mWaitingStageId = null;
             StageItemData _data = gameproxy().curSelectStageItemData;
             if (_data == null)
             {
